A release pass can stop early when a member access arrives, but the caller cannot tell whether it finished or how many types it freed. A scheduler cannot decide whether to run another pass soon, or whether the member count is complete.

ReleaseUnusedMembers resets _TypeWithMembersCount to 0 and rebuilds it while walking _Priorities. Whenever it sees _MembersIsAccessed it clears the flag and returns, either before looking at a type or just before releasing one. The method is void, so both early returns look the same to the caller as a full walk. After an early return the count covers only the types walked so far, and nothing says how many member lists were actually freed. A caller that runs passes on a timer or under memory pressure has no way to know it should try again soon.

I want the pass to report its outcome in two ways. First, ReleaseUnusedMembers returns a bool: false from both early-return points and true once the foreach has finished. Changing void to bool is source compatible, because existing calls use the method as a plain statement, and tests call it that way with lambda criteria. Second, a read-only LastReleasedTypeCount says how many types had ReleaseMembers called during the most recent pass. It is reset with the other count at the start of the pass and incremented right after key.ReleaseMembers(). A count of zero alone could not tell "nothing qualified" apart from "interrupted", which is why both exist. I prefer this to an out parameter, which would break every existing call.

Edge cases follow from the early exits. If the second flag check fires after ResetToDefault, that type is not released, so it is not counted. Types skipped by CanReleaseMembers or by the criterion are never counted. The doc comment has to mention the return value and the partial count.

Take one registered type whose criterion answers true, with no access during the pass. Today the call returns nothing and TypeWithMembersCount ends at 0. With the change it returns true, LastReleasedTypeCount is 1 and TypeWithMembersCount is still 0. If the flag is set before that type is reached, the new call returns false and LastReleasedTypeCount is 0. A test should cover both cases, and also a criterion returning false, which should give true and a released count of 0.

@@ -21,6 +21,16 @@
 			get { return _TypeWithMembersCount; }
 		}
 
+		private int _LastReleasedTypeCount;
+
+		/// <summary>
+		/// How many types had their members released by the most recent release pass, including
+		/// a pass that returned early.
+		/// </summary>
+		public int LastReleasedTypeCount {
+			get { return _LastReleasedTypeCount; }
+		}
+
 		public int RegisteredTypeCount {
 			get { return _Priorities == null ? 0 : _Priorities.Count; }
 		}
@@ -38,16 +48,19 @@
 		/// The count is reset and rebuilt during the walk. A type is released when it allows
 		/// release and the criterion agrees, and its priority is reset first. Any other type is
 		/// counted unless MembersAreReleasedWithoutLock is set. currentTime is read once in UTC
-		/// ticks, so every type is judged against the same moment.
+		/// ticks, so every type is judged against the same moment. Returns true when every type
+		/// was visited, and false when an access stopped the pass early, in which case the counts
+		/// cover only the types walked so far.
 		/// </summary>
-		public void ReleaseUnusedMembers(MembersReleaseCriteria shouldReleaseMembers) {
+		public bool ReleaseUnusedMembers(MembersReleaseCriteria shouldReleaseMembers) {
 			lock (_Priorities) {
 				_TypeWithMembersCount = 0;
+				_LastReleasedTypeCount = 0;
 				long currentTime = DateTime.UtcNow.Ticks;
 				foreach (KeyValuePair<ICachedMemberType, IPriority> pair in _Priorities) {
 					if (_MembersIsAccessed) {
 						_MembersIsAccessed = false;
-						return;
+						return false;
 					}
 					ICachedMemberType key = pair.Key;
 					IPriority value = pair.Value;
@@ -58,13 +71,15 @@
 						// during the priority reset keeps that type's members.
 						if (_MembersIsAccessed) {
 							_MembersIsAccessed = false;
-							return;
+							return false;
 						}
 						key.ReleaseMembers();
+						_LastReleasedTypeCount++;
 					}
 					else if (!key.MembersAreReleasedWithoutLock)
 						_TypeWithMembersCount++;
 				}
+				return true;
 			}
 		}
 
